Callers can limit how many times a hub connection is tried, but not how long the waits between tries may add up to. With exponential retry that total is hard to foresee. Let callers optionally bound the total waiting time, leaving existing callers unaffected.

The constructor takes a retry interval, a maximum connect count and a switch for exponential retry, and it stores the count exactly as given. The client stops once its attempt number reaches MaxRetryConnectCount, and with the switch on it waits the interval times two to the power of attempt minus one. So the time spent waiting follows from three values together. With an interval of 2 seconds, a count of 10 and doubling, the nine waits sum to 1022 seconds. A caller who wants to give up after half a minute has to work out the right count by hand, and redo it whenever the interval changes.

I add an optional last constructor argument, maxTotalRetryWait, and turn it into a lower MaxRetryConnectCount. A separate property holding the limit would do nothing until the client learned to read it, whereas the count is already what ends the retries. Capping each single wait is another option, but the client computes the waits itself, and a cap would still leave the total depending on the count. With a limit of 30 seconds the example above gives 5: the waits of 2, 4, 8 and 16 seconds fit exactly, and the next one of 32 does not. With a fixed interval of 2 seconds and a limit of 10 seconds, five waits fit and the count becomes 6.

Leaving the argument out stores the count unchanged, so the existing construction in NotificationsClient keeps compiling and behaving as it does. A zero interval also keeps the given count, because there is no waiting to bound. A limit shorter than the first wait leaves one try, and the result never exceeds the count passed in. I do the sums on ticks as doubles, so that doubling cannot overflow a TimeSpan when the limit is huge. The limit covers only the waits, not the time the tries themselves take, and the comment on the property says so.

The calculation assumes the client numbers its attempts from one, which the exponent suggests but which still has to be checked. Tests should pin down the two examples above, the omitted argument, a zero interval, a limit below the first wait, and a generous limit that returns the given count.

@@ -20,13 +20,16 @@
             Func<Exception, Task> errorHandler,
             EventHandler<Exception> disconnectedHandler,
             Func<HttpMessageHandler, HttpMessageHandler> httpMessageHandlerFactory,
-            bool useExponentialRetry)
+            bool useExponentialRetry,
+            TimeSpan? maxTotalRetryWait = null)
         {
             ServiceUri = serviceUri;
             ClientId = clientId;
             ConnectionRetryInterval = connectionRetryInterval;
             UseJsonFormatter = useJsonFormatter;
-            MaxRetryConnectCount = maxRetryConnectCount;
+            MaxRetryConnectCount = maxTotalRetryWait == null || connectionRetryInterval == TimeSpan.Zero
+                ? maxRetryConnectCount
+                : FitConnectCount(maxRetryConnectCount, connectionRetryInterval.Ticks, useExponentialRetry, maxTotalRetryWait.Value.Ticks);
             AfterSuccessConnectHandler = afterSuccessConnectHandler;
             UnauthorizedAccessHandler = unauthorizedAccessHandler;
             ErrorHandler = errorHandler;
@@ -47,7 +50,23 @@
         /// </summary>
         public bool UseJsonFormatter { get; }
 
+        /// <summary>
+        /// The count passed in, lowered where needed so that the waits between the tries (not the
+        /// tries themselves) add up to no more than the total wait, if one was given.
+        /// </summary>
         public int MaxRetryConnectCount { get; }
+
+        private static int FitConnectCount(int maxCount, double wait, bool doubleWait, double remaining)
+        {
+            var count = 1;
+            while (count < maxCount && wait <= remaining)
+            {
+                remaining -= wait;
+                wait = doubleWait ? wait * 2 : wait;
+                count++;
+            }
+            return Math.Min(count, maxCount);
+        }
 
         public Action<SignalRClient> AfterSuccessConnectHandler { get; }
 
